When the upgrade script test in UpgradeTests fails, it is hard to tell why. The script on disk is encrypted, the version text returned by the version check is never shown, and the exception from the deliberately bad script is thrown away. A failure during clean-up can also hide the failure that came first. The test's output should show which SQL was scripted, how far the imports got, what each version check returned, and the original error. Everything the test checks today must still be checked, with the same scripts and expected values.

The test drives the upgrade import by writing scripts to a temporary file and then checking the database version. Each statement goes through Encrypt, so what lands on disk is Base64 text, and the file is deleted at the end anyway. If an import fails, nothing in the test's own output says which SQL was in play. The plain statement is known only at the moment Encrypt receives it, which makes that the natural place to record it.

The version checks have a similar gap. CheckDatabaseVersion hands back a result and fills version, but the assertion compares only the result with 1 and the text is never read. Suppose the check after the two imports returns 0. Today the failure says that 1 was expected and 0 was found, with no hint of what version the database reported. With the new lines the output first carries "Version check after both imports: result 0, version" followed by whatever text came back, and then the same assertion fails in the same way.

The deliberately bad script is the third blind spot. Assert.ThrowsAny accepts any Exception at all, and its return value is dropped. For the malformed "Update GCSYS Set" the test passes today without leaving any trace of the error. It would pass just as silently if the import failed for an unrelated reason, such as an unreadable file. I keep the exception in failure and write it out in full, so a reader can see whether the malformed statement was the cause. I don't narrow the accepted type or match on message text, because the exact exception depends on the import code and the database engine, and that would still have to be checked.

The most misleading case is the finally block. It runs another import, which according to its comment drops the test table and resets the revision. If the first import fails before the table exists, dropping it probably fails as well, and an exception thrown from finally replaces the one already on its way out. The person reading the result would then chase a clean-up error instead of the real one. A catch that writes the exception and rethrows with a bare throw keeps the control flow as it is and gets the first error into the output before clean-up starts. Swallowing clean-up errors would also protect the original, but it would let a broken clean-up pass unnoticed, so I leave that behaviour alone.

For the output itself I use ITestOutputHelper, which xUnit passes to the constructor of a test class and ties to the running test. Console output is the obvious alternative, but xUnit version 2 doesn't attach it to individual tests. The interface lives in Xunit.Abstractions in that version, so this rests on the project using version 2, which is probable but worth confirming when it builds. The constructor gains a parameter, and since xUnit creates the class itself, that should trouble nobody.

Encrypt has to stop being static so that it can reach the output. The alternative is a separate helper that takes plain statements, logs them and writes the file, but that would mean rewriting every script in the test for no extra information. Array elements are evaluated in order, so the statements appear in script order, and a heading written before each script shows where one ends and the next begins. I call the WriteLine overload that takes a single string for the SQL, so braces in a statement could never be taken for format placeholders.

The two imports of the first script are identical calls, so I also write a line after each one. If the second import throws, the output shows "First import finished." and then the error, which points straight at the rerun case. If the first throws, that line is missing.

A few details need care. The result of each check goes into its own variable with var, so the assertions compare exactly what they compared before and the literal arguments stay as they are. The names applied, undone and restored must differ, because C# rejects a local inside the try block that shares its name with one declared later in the enclosing method. The catch block must not touch version, which may not have been assigned by then. The comment that speaks of the version check "on the next line" also needs a small correction, since the check no longer sits there.

No new test is needed, because this adds no behaviour to the upgrade code. What has to hold is that the three version checks still expect 1 for the same arguments, and that the bad script must still throw. A quick way to try the diagnostics is to break a statement in the first script locally and confirm that the original exception shows up in the output ahead of the clean-up heading.

@@ -8,6 +8,7 @@
 using System.IO;
 using Cyriza.WinApp.GrowthCurve;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GrowthCurve.Tests
 {
@@ -19,8 +20,17 @@
         // The upgrade-script key of GcUtils.DecryptDatabaseUpgradeSql, split the same way.
         private const string UpgradeKey = "6C/LWzkElaIGw+c6Hsjecq2sMMms04d9WICjjx/hfG0=";
 
-        private static string Encrypt(string sql)
+        private readonly ITestOutputHelper output;
+
+        public UpgradeTests(ITestOutputHelper output)
         {
+            this.output = output;
+        }
+
+        // Also writes the plain statement to the test output, as the script file is unreadable.
+        private string Encrypt(string sql)
+        {
+            output.WriteLine("  " + sql);
             // The key joins three substrings of the constant in a fixed order, and the IV takes
             // the remaining pieces, so both orders must match the decrypting side.
             byte[] key = Convert.FromBase64String(UpgradeKey.Substring(0, 5) + UpgradeKey.Substring(31, 4) + UpgradeKey.Substring(5, 23));
@@ -37,6 +47,7 @@
             string version;
             try
             {
+                output.WriteLine("Upgrade script, imported twice:");
                 // Statements already applied (table, column, row) are passed over, so a script can run again.
                 File.WriteAllLines(script, new[] {
                     Encrypt("/* 2.0.0.1 */"),
@@ -45,21 +56,35 @@
                     Encrypt("Insert Into GCSYS Values (1000, 2, 0, 0, 0)"),
                     Encrypt("Update GCSYS Set GC_iRevisions = 1 Where GC_iId = 1000") });
                 upgradeDal.ImportDataFromFile(script);
+                output.WriteLine("First import finished.");
                 // A second import of the same script must not throw.
                 upgradeDal.ImportDataFromFile(script);
-                Assert.Equal(1, GrowthCurveHelper.CheckDatabaseVersion(upgradeDal, 2, 0, 0, 1, out version));
+                output.WriteLine("Second import finished.");
+                var applied = GrowthCurveHelper.CheckDatabaseVersion(upgradeDal, 2, 0, 0, 1, out version);
+                output.WriteLine("Version check after both imports: result {0}, version {1}", applied, version);
+                Assert.Equal(1, applied);
 
+                output.WriteLine("Upgrade script with a malformed last statement:");
                 File.WriteAllLines(script, new[] {
                     Encrypt("Update GCSYS Set GC_iRevisions = 0 Where GC_iId = 1000"),
                     Encrypt("Update GCSYS Set") });
                 // The first update would reset GC_iRevisions to 0, so the unchanged version check
-                // on the next line shows the whole script was undone when the malformed statement
-                // failed.
-                Assert.ThrowsAny<Exception>(() => upgradeDal.ImportDataFromFile(script));
-                Assert.Equal(1, GrowthCurveHelper.CheckDatabaseVersion(upgradeDal, 2, 0, 0, 1, out version));
+                // below shows the whole script was undone when the malformed statement failed.
+                Exception failure = Assert.ThrowsAny<Exception>(() => upgradeDal.ImportDataFromFile(script));
+                output.WriteLine("Import failed as expected: {0}", failure);
+                var undone = GrowthCurveHelper.CheckDatabaseVersion(upgradeDal, 2, 0, 0, 1, out version);
+                output.WriteLine("Version check after the failed import: result {0}, version {1}", undone, version);
+                Assert.Equal(1, undone);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the clean-up import below would replace this one.
+                output.WriteLine("Failed before the clean-up: {0}", ex);
+                throw;
             }
             finally
             {
+                output.WriteLine("Clean-up script:");
                 // Runs even when an assertion fails, dropping the test table and setting the
                 // revision back to 0.
                 File.WriteAllLines(script, new[] {
@@ -68,7 +93,9 @@
                 upgradeDal.ImportDataFromFile(script);
                 File.Delete(script);
             }
-            Assert.Equal(1, GrowthCurveHelper.CheckDatabaseVersion(upgradeDal, 2, 0, 0, 0, out version));
+            var restored = GrowthCurveHelper.CheckDatabaseVersion(upgradeDal, 2, 0, 0, 0, out version);
+            output.WriteLine("Version check after the clean-up: result {0}, version {1}", restored, version);
+            Assert.Equal(1, restored);
         }
     }
 }
